A test can hand the tips scene its own tip table, but the image table never follows. It always holds two entries, the inn for tip 1 and the tinted map for tip 5, whatever the tips are. A test about a picture on another tip, another tint, or no pictures at all cannot be set up.

Let a test say which tips have an image, with which sprite and optional tint, including none, and let it make blank sprites for this as simply as the scene makes its own. Scenes that state no images must stay as they are.

The constructor takes one argument, the table text, which it writes to a file for import. The image table is built further down in the same constructor and never looks at that argument. It creates an array of length 2, puts the inn under key "1" and the map under key "5", and stores the array in the private `_images` field of `Images`. So the scene is configurable in its tips and fixed in its pictures.

That matters as soon as a test brings its own table. The views tests already do this and then compare a view's sprite with `InnImage`, which works only as long as the tip they show has key "1". If a table has no tip 5, the map entry belongs to nothing; if the interesting tip is number 3, there is no way to give it a picture short of repeating the reflection in the test. Nor can a test vary the tint, because the only colour is written into the constructor.

What I want is for the images to be an input of the same rank as the table. I add a second optional constructor parameter, an array of small values, each holding a key, a sprite and a nullable colour. The nullable colour is not my invention: `NewImageEntry` already takes a `Color?` and leaves the entry's own default alone when there is none. That distinction is worth keeping, because the comment there says the tests expect white for the inn, and this shows that the default really comes from the entry type and not from the scene.

I considered a method that replaces the images on a finished scene. It would let a test reuse `InnImage` and `MapImage` directly, since those exist only once the scene does. But I would have to know whether the image data or the dictionary keeps anything from its first lookup, and that would need checking. Filling the table once, during construction and before `_tipsImages` is set on `Data`, keeps the present order and avoids the question.

The cost of choosing the constructor is that a caller needs sprites before the scene exists. The two sprite fields are built by the same `Sprite.Create` call with only the side length different, 1 and 2. I turn that call into a public static `NewSprite(int size)` and let both fields use it. A test can then create a sprite, pass it in and later compare by reference, which is how the existing tests check `InnImage` and `MapImage`. `NewSprite(1)` passes the same null texture, 1 by 1 rectangle and zero pivot as the present line.

I also thought about exposing the game's own entry type in place of a new one. The present code reaches it only through the element type of `_images` and creates it with non-public constructors allowed, so it is probably private to `TipsImageData`. A test could not name it. A nested readonly struct, `TipImage`, says the same thing in terms that a test can write, and the reflection stays in one place. An array of tuples would also work, but three unnamed positions read poorly at the call site and could not leave the colour out.

Leaving the argument out and passing an empty array have to mean different things. Null means that the test has no opinion, so it gets the inn and the map through `DefaultImages`. An empty array means that the test wants no pictures, so `Array.CreateInstance` is called with length 0 and the field receives an empty array, not null. I expect the image lookup to cope with that, since most tips in the default setup have no entry either, but it is something a first test of the empty case should confirm.

Take `new TipsScene()` as the first example. Under the present lines the image array has two entries: key "1" with `InnImage` and an untouched colour, and key "5" with `MapImage` and the colour (1, 0.5, 0). Under the new lines `images` is null, `DefaultImages` gives the same two keys, sprites and tint in the same order, and the loop writes them at indexes 0 and 1. The result is the same table, and a call that passes only a table string takes exactly this path too.

Now take a test that wants a red picture on tip 3. Today the closest it can get is the same two entries for "1" and "5", so tip 3 has none. With the new parameter it passes one `TipImage` with key "3", a sprite from `NewSprite(4)` and `new Color(1f, 0f, 0f)`. The array has length 1, its entry has key "3", that sprite and that red, and neither the inn nor the map is in the table. If the colour is left out, the `HasValue` test is false and the entry keeps its own default.

I do not check that a given key exists in the table. The default images themselves can be stray when a test brings a smaller table, so a strict rule would either break such callers or treat defaults and explicit images differently. A test may also want an entry without a tip on purpose. The given list therefore replaces the defaults entirely and is written as it stands, in the order given, with no merging.

On structure, the constructor is already long, so the reflection moves into `FillImageTable` and the constructor keeps a single call. `NewImageEntry` takes the `TipImage` whole instead of three loose arguments. The binding flags are spelled out with their full namespace today; importing `System.Reflection` makes that line shorter and lets me name `FieldInfo`. The opening comment of the file also has to say where the images come from.

Tests should pin three things: the default scene still gives the inn to tip 1 and the map to tip 5, an explicit image reaches its tip with sprite and tint while tip 1 loses the inn, and an empty array leaves tip 1 without `InnImage`. The first is already covered for the sprites by the existing assertions. The other two are new cases that the parameter makes possible.

@@ -2,11 +2,13 @@
  * Builds tips assets as the editor import would. The table is written to a file in the
  * localization scene's folder, read with CSVReaderUtils, and its parts are set into the private
  * fields of TipsData. Language setup, an image table and a Japanese-text formatter are added, and
- * last a TipsDictionary is pointed at the data. Dispose only disposes the localization scene.
+ * last a TipsDictionary is pointed at the data. The image table holds the images a test passes, or
+ * the inn and the map when it leaves them out. Dispose only disposes the localization scene.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Localization;
 using Tests.Localization;
 using Tips;
@@ -24,6 +26,24 @@
 	internal sealed class TipsScene : IDisposable
 	{
 		/// <summary>
+		/// One entry of the image table: the key of its tip, the sprite, and the tint. With no tint,
+		/// the entry keeps its own default colour.
+		/// </summary>
+		public readonly struct TipImage
+		{
+			public readonly string Key;
+			public readonly Sprite Sprite;
+			public readonly Color? Color;
+
+			public TipImage(string key, Sprite sprite, Color? color = null)
+			{
+				Key = key;
+				Sprite = sprite;
+				Color = color;
+			}
+		}
+
+		/// <summary>
 		/// Tip 6 has false in place of 0 and an empty French cell. The tests use it for flag
 		/// parsing, the fallback to the default language, and Japanese text insertion.
 		/// </summary>
@@ -40,10 +60,15 @@
 		public readonly TipsData Data = ScriptableObject.CreateInstance<TipsData>();
 		public readonly TipsImageData Images = ScriptableObject.CreateInstance<TipsImageData>();
 		public readonly TipsDictionary Dictionary = ScriptableObject.CreateInstance<TipsDictionary>();
-		public readonly Sprite InnImage = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
-		public readonly Sprite MapImage = Sprite.Create(null, new Rect(0, 0, 2, 2), Vector2.zero);
+		public readonly Sprite InnImage = NewSprite(1);
+		public readonly Sprite MapImage = NewSprite(2);
 
-		public TipsScene(string table = Table)
+		/// <param name="table">The tip table, with the same columns as <see cref="Table"/>.</param>
+		/// <param name="images">
+		/// The image table, in order. When left out, tip 1 shows the inn and tip 5 the map; an empty
+		/// array leaves the image table empty.
+		/// </param>
+		public TipsScene(string table = Table, TipImage[] images = null)
 		{
 			string path = Path.Combine(Localization.Folder.Path, "tips.tsv");
 			File.WriteAllText(path, table);
@@ -76,13 +101,7 @@
 			// English is made current only after the language list and localized headers are set.
 			Localization.CurrentLanguage.SetValue(Localization.English);
 
-			// Tip 1 shows the inn in white (the default colour); tip 5 the map, tinted.
-			var imagesField = typeof(TipsImageData).GetField("_images", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			var entryType = imagesField.FieldType.GetElementType();
-			var entries = Array.CreateInstance(entryType, 2);
-			entries.SetValue(NewImageEntry(entryType, "1", InnImage, null), 0);
-			entries.SetValue(NewImageEntry(entryType, "5", MapImage, new Color(1f, 0.5f, 0f)), 1);
-			imagesField.SetValue(Images, entries);
+			FillImageTable(images ?? DefaultImages());
 			SerializedFields.Set(Data, "_tipsImages", Images);
 
 			var audio = ScriptableObject.CreateInstance<AudioInTextFormatter>();
@@ -94,15 +113,37 @@
 			SerializedFields.Set(Dictionary, "_source", Data);
 		}
 
-		private static object NewImageEntry(Type entryType, string key, Sprite sprite, Color? color)
+		/// <summary>A blank square sprite with the given side; tests tell sprites apart by reference.</summary>
+		public static Sprite NewSprite(int size) =>
+			Sprite.Create(null, new Rect(0, 0, size, size), Vector2.zero);
+
+		/// <summary>Tip 1 shows the inn in white (the default colour); tip 5 the map, tinted.</summary>
+		private TipImage[] DefaultImages() => new[]
+		{
+			new TipImage("1", InnImage),
+			new TipImage("5", MapImage, new Color(1f, 0.5f, 0f))
+		};
+
+		private void FillImageTable(TipImage[] images)
+		{
+			// The entry type is taken from the field, so the array is created by reflection too.
+			FieldInfo field = typeof(TipsImageData).GetField("_images", BindingFlags.NonPublic | BindingFlags.Instance);
+			Type entryType = field.FieldType.GetElementType();
+			Array entries = Array.CreateInstance(entryType, images.Length);
+			for (int i = 0; i < images.Length; i++)
+				entries.SetValue(NewImageEntry(entryType, images[i]), i);
+			field.SetValue(Images, entries);
+		}
+
+		private static object NewImageEntry(Type entryType, TipImage image)
 		{
 			// Passing true lets a non-public parameterless constructor be used.
 			object entry = Activator.CreateInstance(entryType, true);
-			entryType.GetField("Key").SetValue(entry, key);
-			entryType.GetField("Sprite").SetValue(entry, sprite);
+			entryType.GetField("Key").SetValue(entry, image.Key);
+			entryType.GetField("Sprite").SetValue(entry, image.Sprite);
 			// With no colour, the entry keeps its own default; the tests expect white for the inn.
-			if (color.HasValue)
-				entryType.GetField("Color").SetValue(entry, color.Value);
+			if (image.Color.HasValue)
+				entryType.GetField("Color").SetValue(entry, image.Color.Value);
 			return entry;
 		}
 
